When a product on the opportunity matches a QuickBooks group item or a fixed-price other-charge item, its quantity never reaches the estimate. Selling three looks the same as selling one, so totals come out wrong. These lines should carry the product's quantity; percentage charges should stay as they are.

A matched group is appended with nothing but its list ID, and the comment there says outright that no quantity is set. A matched other charge gets its list ID and either a percentage or a fixed rate, again with no quantity. Both branches break out of the search right after appending their own line, so whatever quantity the product has must be written there. Take an other charge priced at 5 with a quantity of 3: the present lines send a rate of 5 and nothing else, which QuickBooks probably totals as 5. A group with a quantity of 2 goes out exactly like a group with a quantity of 1.

The quantity is already at hand in lstid as a double, so each branch can set it on the line it has just built. I could drop the early append and let a later, common path price these products, but a group needs its own kind of line, and the other charge has its percentage case. Setting the quantity in place is smaller and leaves the list IDs and rates alone.

Two cases need care. A "CG/DISC" product uses its price as a percentage, and multiplying a percentage by a quantity makes no sense, so that case stays without one. A quantity that cannot be read stays at 0, and sending 0 would turn a charge that is billed today into nothing. I therefore write the quantity only when it is above 0; zero and negative values keep the line they get today.

With the new lines, the charge of 5 with quantity 3 sends rate 5 and quantity 3, for an amount of 15, and the group with quantity 2 sends quantity 2. A test should pin down both, plus a fractional quantity such as 2.5, a "CG/DISC" charge that still has only its percentage, and a quantity of 0 that leaves the field unset. Both comments that deny a quantity have to change too. The method is called with the contacts and the selected opportunity's ID, and that call needs no change.

@@ -133,11 +133,15 @@
                                     {
                                         itemListId = ggj.ListID.GetValue().ToString();
                                         groupFlag = true;
-                                        // A matched group is appended at once with only the
-                                        // group's list ID. No price, quantity or description is
-                                        // set, and no price is read for groups.
+                                        // A matched group is appended at once with the group's
+                                        // list ID and the product quantity. No price or
+                                        // description is set, and no price is read for groups.
                                         IEstimateLineGroupAdd oiLineGroup = (IEstimateLineGroupAdd)myAdd.OREstimateLineAddList.Append().EstimateLineGroupAdd;
                                         oiLineGroup.ItemGroupRef.ListID.SetValue(ggj.ListID.GetValue().ToString());
+                                        // lstid holds the product quantity and is 0 when it could
+                                        // not be read. The line then goes out without a quantity.
+                                        if (lstid > 0)
+                                            oiLineGroup.Quantity.SetValue(lstid);
                                         break;
                                     }
                                 }
@@ -264,12 +268,17 @@
                                         marLine.ItemRef.ListID.SetValue(itemListId);
                                         // Products whose name contains "CG/DISC" use the price as
                                         // a percentage, so a price of 5 gives 5 percent; other
-                                        // products get a fixed rate of 5. This line sets no
-                                        // quantity or description.
+                                        // products get a fixed rate of 5. Only the fixed rate
+                                        // takes the product quantity, and only when it is above
+                                        // 0. This line sets no description.
                                         if (prodRet[j].Name.ToString().Contains("CG/DISC"))
                                             marLine.ORRate.RatePercent.SetValue(Prc);
                                         else
+                                        {
                                             marLine.ORRate.Rate.SetValue(Prc);
+                                            if (lstid > 0)
+                                                marLine.Quantity.SetValue(lstid);
+                                        }
                                         break;
                                     }
                                 }
